Every call to Fix on LowerByTransformHeight pushes the layout offsets onto the RectTransform several times. It resets them, then shifts them for the info panel, and it reads the anchor flags twice. Fix runs on every enable and refresh, so redundant transform writes should go while the final layout stays the same.

Fix first writes origOffsetMin and origOffsetMax back onto the RectTransform. When the info panel counts as visible, LowerByInfo then subtracts InfoPanel.height from those same properties, which writes offsetMin and offsetMax a second time. Each assignment goes through RectTransform's setters, which recompute anchoredPosition and sizeDelta and probably mark the layout dirty. So with the info panel showing, the transform takes up to four offset writes before the safe-area step starts. IsAnchorTop is also evaluated for both anchors twice, once per helper call. Fix runs from OnEnable and from other code on refresh, so this is the hot path of the component.

The info shift depends only on the stored original offsets, the anchors and InfoPanel.height, so I can compute it on local Vector2 values. The RectTransform then gets exactly one offsetMin and one offsetMax write before ResizeBySafeArea runs. LowerByInfo becomes a pure adjustment of ref Vector2s. It is private, so nothing outside depends on its signature. I leave LowerBySafeArea working on the transform. ResizeBySafeAreaTop probably reads the current offsets or rect, and its contract still has to be checked, so I hand it the transform in the same state it sees today. Offset writes do not change anchors, so reading the anchor flags once up front gives the same booleans as before.

The early return for DontChangeIfInfo must still leave the original offsets applied. I keep the plain writes ahead of that return, and LowerByInfo is skipped when the flag is set. Economics.EconomicsMode is still read once. The StickToTopIfNoInfo path, the debug log and the ready guard are unchanged.

Take a top-stretched element with origOffsetMax.y = -10, top anchor at y 1, bottom anchor at 0, and InfoPanel.height 50 with info visible. Today offsetMax goes to -10, is written again as -60, and then the safe area adjusts it. After the change offsetMax is written once as -60 and then the safe area adjusts it. The result is identical. With DontChangeIfInfo set, both versions leave offsetMax at -10. A test should pin these values for info-visible, info-hidden and DontChangeIfInfo cases, and check that repeated Fix calls do not accumulate.

@@ -46,20 +46,30 @@
             return;
         }
         RectTransform rt = GetComponent<RectTransform>();
-        rt.offsetMin = origOffsetMin;
-        rt.offsetMax = origOffsetMax;
+        // Offset writes never move anchors, so the anchor checks are done once up front.
+        bool topAnchored = IsAnchorTop(rt.anchorMax);
+        bool bottomAnchored = IsAnchorTop(rt.anchorMin);
+        Vector2 offsetMin = origOffsetMin;
+        Vector2 offsetMax = origOffsetMax;
         // Relies on the enum's ordering: every mode at or past infoVisibleMode counts as showing
         // the info panel.
-        if (Economics.EconomicsMode >= infoVisibleMode)
+        bool infoVisible = Economics.EconomicsMode >= infoVisibleMode;
+        if (infoVisible && !DontChangeIfInfo)
+        {
+            LowerByInfo(ref offsetMin, ref offsetMax, topAnchored, bottomAnchored);
+        }
+        // Original offsets and the info shift reach the transform in a single write each.
+        rt.offsetMin = offsetMin;
+        rt.offsetMax = offsetMax;
+        if (infoVisible)
         {
             if (DontChangeIfInfo) { return; }
-            LowerByInfo(rt, IsAnchorTop(rt.anchorMax), IsAnchorTop(rt.anchorMin));
-            LowerBySafeArea(rt, IsAnchorTop(rt.anchorMax), IsAnchorTop(rt.anchorMin));
+            LowerBySafeArea(rt, topAnchored, bottomAnchored);
         } else
         {
             if (DEBUG) Debug.Log("******** anchorMax: " + rt.anchorMax.y + ", anchorMin: " + rt.anchorMin.y);
             // With StickToTopIfNoInfo set, the top edge is never lowered for the safe area.
-            LowerBySafeArea(rt, !StickToTopIfNoInfo && IsAnchorTop(rt.anchorMax), IsAnchorTop(rt.anchorMin));
+            LowerBySafeArea(rt, !StickToTopIfNoInfo && topAnchored, bottomAnchored);
         }
     }
 
@@ -69,16 +79,16 @@
         return  anchor.y > 0.99f;
     }
 
-    private void LowerByInfo(RectTransform rt, bool lowerTop, bool lowerBottom)
+    private void LowerByInfo(ref Vector2 offsetMin, ref Vector2 offsetMax, bool lowerTop, bool lowerBottom)
     {
         float heightDelta = InfoPanel.height;
 
         if (DEBUG) Debug.Log("******** heightDelta: " + heightDelta);
 
         if (lowerBottom)
-            rt.offsetMin -= new Vector2(0, heightDelta);
+            offsetMin -= new Vector2(0, heightDelta);
         if (lowerTop)
-            rt.offsetMax -= new Vector2(0, heightDelta);
+            offsetMax -= new Vector2(0, heightDelta);
     }
 
     private void LowerBySafeArea(RectTransform rt, bool lowerTop, bool lowerBottom)
